The cheering crowd is meant to feel varied, but the dealing only half delivers that. Cheering-view indexes never repeat within one pass through the pool. At the moment the pool refills, though, the index just dealt can come straight back. Cheering materials are picked with no memory at all, so the same material often appears twice in a row. There is also no way to ask for several distinct people at once for a group cheer.

Wanted: materials dealt as fairly as people are, no immediate repeats across a refill for either, and a way to get a batch of distinct people.

Today GetCheeringIndex keeps a pool of view indexes in availableCheeringPeople. It draws one at random, removes it, and refills the pool through ResetAvailabelCheeringPeople once the pool is empty. Within one round every index comes up exactly once. The pool knows nothing of the previous round, though. After the last index of a round is dealt, the refilled pool holds all of them again, and that last index is back in the draw with full weight. With three views the round 2, 0, 1 is followed by a refilled pool of 0, 1, 2. Random.Range then picks 1 again with probability one in three, so the same person cheers twice in a row. The header comment promises "without repeats until every index has been used", and that is true, but the boundary between rounds is exactly where the repeat shows.

GetCheeringMaterial is weaker still. It is a bare Random.Range over CheeringMaterials.Length. With two materials the same one comes up twice in a row half the time. Nothing stops long runs of a single material either. The index side already has the pool idea, so the fix is to give materials the same pool and teach both pools to avoid the value dealt last.

I want one helper that does the dealing for both pools rather than two hand-written copies. DealFromPool takes the list and the value to avoid, picks a random position, and removes by position with RemoveAt. The old comment justified Remove by value because each index sits in the pool only once. RemoveAt makes that reasoning unnecessary, so the comment goes. A FillPool helper takes the list by ref and creates it if needed. It then clears it and adds 0 to size - 1, which is what ResetAvailabelCheeringPeople does today. That method keeps its name and its doc comment still holds, because it now only calls FillPool with CheeringView.Length. Passing a field by ref is legal in C#, and the public list stays the same list object when it already exists.

Avoiding the last value has to keep the draw fair among the other values. Rejecting and redrawing in a loop works, but it is unbounded in principle. Instead, when the picked entry equals the value to avoid and the pool holds more than one entry, I step forward by 1 plus Random.Range(0, pool.Count - 1), modulo the count. That offset runs from 1 to Count - 1 uniformly, so it lands on each other entry equally often. Each non-avoided value ends up with probability 1/n + (1/n)(1/(n-1)) = 1/(n-1), which is uniform over the rest. In the three-view example, the refilled pool 0, 1, 2 with the avoided value 1 now deals 0 or 2 with one half each, and never 1.

The avoided value can only match something in the pool right after a refill, because within a round the last dealt value has already been removed. So the rule changes nothing mid-round and keeps the "each index once per round" guarantee. A pool of size one, meaning a single view, still has to deal its only index. The Count > 1 condition allows that, so with one view GetCheeringIndex keeps returning 0 as before. With no views at all, the pool is empty after refilling, Random.Range(0, 0) gives 0, and indexing the empty list throws ArgumentOutOfRangeException. That is the same exception as today.

For materials I track lastCheeringMaterial and a private pool beside it. These are private fields without SerializeField, so the serialized layout of the component stays the same and saved scenes are unaffected. Assets in this program can be assigned at runtime, since the scene setup builds CheeringSounds in code. So the material pool also remembers the length it was filled for and refills when CheeringMaterials.Length differs. A stale pool would otherwise hand out indexes past the end of a shorter array. The avoided value may then be out of range for the new array, but it is only ever compared, never used as an index, so that is harmless.

GetCheeringMaterial returns CheeringMaterials[0] directly when the array has one element or none. For a single material this skips the pool machinery, which could never vary anyway. For an empty array it throws IndexOutOfRangeException exactly as the current code does. With two materials the new rule gives strict alternation: one round deals both, and the next round must start with the other one. That is the most variety two materials can offer.

The batch request answers the group-cheer case. GameManager works through an array of cheering indexes and compares each with the last cheered person. Dealing them one call at a time can put a duplicate into the same batch if the pool runs dry part way through. GetCheeringIndexes(count) clamps count to between 0 and CheeringView.Length, since more distinct people than views cannot exist. It fills the result by calling GetCheeringIndex, so the last-dealt tracking stays consistent with single draws.

When the pool is empty before a slot is filled, the batch refills the pool itself and removes the indexes already placed in the batch. After that, GetCheeringIndex sees a non-empty pool and does not refill again. The pool then holds n - i entries with i < count ≤ n, so it is never empty. The indexes removed this way have just been dealt, so treating them as already used in the new round is fair. Their removal also covers the avoid rule, because the previous value is among them.

A worked batch shows this. Take four views, a pool holding only 3, and a call for three people. The first slot takes 3 and empties the pool. The second slot refills to 0, 1, 2, 3, removes 3, and deals from 0, 1, 2, say 1. The third slot deals from the remaining 0 and 2. The batch is always three different people. The old path, calling GetCheeringIndex three times, could have returned 3, 3, 1 on the same pool, because the refill after the first draw put 3 straight back.

Callers do not change. GetCheeringIndex keeps its signature and still returns an index below CheeringView.Length. GetCheeringMaterial still returns one of CheeringMaterials, and ResetAvailabelCheeringPeople still refills the public list. The only differences a caller can notice are the ones asked for: no immediate repeat across a refill, and round-based dealing of materials. Explicit calls to ResetAvailabelCheeringPeople leave lastCheeringIndex as it is, so the avoid rule also holds across a manual reset. I update the header comment and the GetCheeringIndex summary so they describe the refill behaviour.

Tests should pin down several things with a seeded Random. Over many consecutive draws from three views, no two neighbouring results are equal, and every window aligned to a round contains 0, 1 and 2. With one view every draw is 0. With two materials, draws alternate. After CheeringMaterials shrinks, no draw throws. GetCheeringIndexes(10) on four views returns four distinct values, and a batch that straddles a refill never holds a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Holds the assets assigned to this scene object (prefabs, sprites, materials and sounds) behind a
- * lazily found singleton. It also deals cheering-view indexes without repeats until every index
- * has been used. Awake and Init both register the instance, and OnDestroy clears it.
+ * lazily found singleton. It also deals cheering-view indexes and cheering materials without repeats
+ * until every one has been used, and never deals the same one twice in a row across a refill.
+ * Awake and Init both register the instance, and OnDestroy clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +75,11 @@
 
 	public List<int> availableCheeringPeople;
 
+	private int lastCheeringIndex = -1;
+	private List<int> availableCheeringMaterials;
+	private int cheeringMaterialPoolSize;
+	private int lastCheeringMaterial = -1;
+
 	public GameObject lineRenderer;
 
 	/// <summary>
@@ -81,23 +87,13 @@
 	/// </summary>
 	public void ResetAvailabelCheeringPeople()
 	{
-		if (availableCheeringPeople != null)
-		{
-			availableCheeringPeople.Clear();
-		}
-		else
-		{
-			availableCheeringPeople = new List<int>();
-		}
-		for (int i = 0; i < CheeringView.Length; i++)
-		{
-			availableCheeringPeople.Add(i);
-		}
+		FillPool(ref availableCheeringPeople, CheeringView.Length);
 	}
 
 	/// <summary>
 	/// Draws a random index and removes it from the pool, refilling the pool when it is empty; with
-	/// three views it might deal 2, 0, 1 before the pool refills.
+	/// three views it might deal 2, 0, 1 before the pool refills, and the refilled pool then deals 0 or 2
+	/// first but never 1 again straight away.
 	/// </summary>
 	public int GetCheeringIndex()
 	{
@@ -105,17 +101,50 @@
 		{
 			ResetAvailabelCheeringPeople();
 		}
-		var index = Random.Range(0, availableCheeringPeople.Count);
-		var result = availableCheeringPeople[index];
-		// Removing by value is enough here, because the pool holds each index only once.
-		availableCheeringPeople.Remove(availableCheeringPeople[index]);
+		lastCheeringIndex = DealFromPool(availableCheeringPeople, lastCheeringIndex);
+		return lastCheeringIndex;
+	}
+
+	/// <summary>
+	/// Deals up to count indexes that all differ from each other, for cheering several people at once.
+	/// The count is capped at CheeringView.Length. When the pool runs dry part way through, the refilled
+	/// pool leaves out the indexes already in this batch, so they are not repeated within it.
+	/// </summary>
+	public int[] GetCheeringIndexes(int count)
+	{
+		var result = new int[Mathf.Clamp(count, 0, CheeringView.Length)];
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (availableCheeringPeople == null || availableCheeringPeople.Count <= 0)
+			{
+				ResetAvailabelCheeringPeople();
+				for (int j = 0; j < i; j++)
+				{
+					availableCheeringPeople.Remove(result[j]);
+				}
+			}
+			result[i] = GetCheeringIndex();
+		}
 		return result;
 	}
 
+	/// <summary>
+	/// Deals the cheering materials the same way as the indexes: each one once per round, and never the
+	/// same one twice in a row. A single material is always returned as it is.
+	/// </summary>
 	public Material GetCheeringMaterial()
 	{
-		int index = Random.Range(0, CheeringMaterials.Length);
-		return CheeringMaterials[index];
+		if (CheeringMaterials.Length <= 1)
+		{
+			return CheeringMaterials[0];
+		}
+		if (availableCheeringMaterials == null || availableCheeringMaterials.Count <= 0 || cheeringMaterialPoolSize != CheeringMaterials.Length)
+		{
+			cheeringMaterialPoolSize = CheeringMaterials.Length;
+			FillPool(ref availableCheeringMaterials, cheeringMaterialPoolSize);
+		}
+		lastCheeringMaterial = DealFromPool(availableCheeringMaterials, lastCheeringMaterial);
+		return CheeringMaterials[lastCheeringMaterial];
 	}
 
 	private void OnDestroy()
@@ -132,4 +161,39 @@
 	{
 		_instance = this;
 	}
+
+	/// <summary>
+	/// Clears the pool, creating it if needed, and fills it with every value from 0 to size - 1.
+	/// </summary>
+	private static void FillPool(ref List<int> pool, int size)
+	{
+		if (pool != null)
+		{
+			pool.Clear();
+		}
+		else
+		{
+			pool = new List<int>();
+		}
+		for (int i = 0; i < size; i++)
+		{
+			pool.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns a random value from the pool. If the pick equals avoid and another value is
+	/// left, one of the others is taken instead, each with the same chance.
+	/// </summary>
+	private static int DealFromPool(List<int> pool, int avoid)
+	{
+		int index = Random.Range(0, pool.Count);
+		if (pool.Count > 1 && pool[index] == avoid)
+		{
+			index = (index + 1 + Random.Range(0, pool.Count - 1)) % pool.Count;
+		}
+		int result = pool[index];
+		pool.RemoveAt(index);
+		return result;
+	}
 }
